A sync that has many revisions to catch up on gives the code that started it nothing to show in the meantime. From outside, there is only the shared running flag and a final result, so a first sync that is barely under way looks the same as one that is nearly finished. Let whoever creates the sync manager optionally follow how far the update has come, as a share of all missing revisions that also moves inside a long revision. Existing callers must keep working unchanged, and a faulty listener must not break the sync.

The update walks the missing revisions one at a time: OnUpdateLocalDatabase builds the IDs from `_localRevision + 1` and awaits SetupRevision for each. Inside a revision, OnApplyRevision counts changes in `i` and pauses for 10 ms after every fifth one. Both loops know exactly how far they are, but none of that leaves the class. A window that wants to show a progress bar has only IsRunning and CompletionSource, which say "busy" and "over" and nothing in between.

The standard library already has the right shape for this in `IProgress<double>`, so I take one as an optional second constructor argument and keep it in a readonly field. I prefer that to another static member next to IsRunning and CompletionSource: a static event would need unsubscribing, and the receiver belongs to the one who starts this particular sync. I also prefer the constructor to a parameter on Run, because Run keeps its exact signature and can still be used as a parameterless method. The sync tasks and the test that I know of pass a repository alone and then call Run, so they compile as before and simply have no receiver.

The value is a share from 0 to 1 of the missing revisions. I do not need a new counter for it, since a revision's position follows from its ID: `revisionID - _localRevision` is the number finished once that revision is set up, and one less than that is the number finished before it started. Dividing by `_remoteRevision - _localRevision` gives the share. That divisor cannot be zero here, because the method returns early when delta is zero and the reports only come after that point.

Reporting only between revisions would be too coarse, since one revision may hold a great many changes. The existing pause on every fifth change is the natural place for a finer report: it limits how often the receiver is called and it is already where the loop yields. The part inside the revision is `i` divided by the number of changes, with a cast to double so that integer division does not flatten it to zero.

Take a local revision of 3 and a remote one of 6, where revision 4 has 20 changes. Today the caller learns nothing while revisions 4, 5 and 6 run. With the new lines it gets 0 before the first download, then about 0.083, 0.167, 0.25 and 0.333 at changes 5, 10, 15 and 20, and 0.333 once more when revision 4 is complete. If revision 5 has 3 changes, it never reaches the fifth-change point and gives a single step to about 0.667. The repeated value is harmless, and the sequence never goes backwards.

Stopping needs care. The report after a revision sits behind the `if (!IsRunning) return;` check, so a stopped run does not jump ahead to the end of a revision that was cut short. A failed change is still counted in `i`, which is right, because the number measures work handled and not success. For the same reason 1 means that all changes have been gone through, and it is not a substitute for the completion source, which still carries the outcome.

A receiver is foreign code, and an exception from it inside OnApplyRevision would escape the per-change catch, since the pause sits after it. It would then abort the revision over a display problem. So the call goes through one helper that catches and logs, in the same way as the rest of the class. Because the pause uses ConfigureAwait(false), later reports can arrive on a pool thread; `Progress<T>` created on the UI thread deals with that. A custom receiver that blocks on the UI thread would be a bad idea, as the application waits on CompletionSource when it stops a running sync.

A test should use a small synchronous receiver that records values, because `Progress<T>` posts its callbacks and may blur their order. It should pin down that the first value is 0, that values never fall, that a full run ends at 1, that a stopped run gives no end-of-revision value, and that a throwing receiver leaves every revision applied. A run without a receiver should behave as it does now.

@@ -37,6 +37,10 @@
         /// revision's download URL in its Revisions list.
         /// </summary>
         private DatabaseInfo_v2 _databaseInfo;
+        /// <summary>
+        /// Optional receiver of the update progress, from 0 to 1; null when nobody follows it.
+        /// </summary>
+        private readonly IProgress<double> _progress;
 
         /// <summary>
         /// Replaced with a fresh source at the start of each update in OnRun. It is completed with
@@ -65,10 +69,13 @@
         /// </summary>
         public static Regex TitleTagRegex = new Regex("<title>.+?<\\/title>", RegexOptions.Compiled);
         /// <summary>
-        /// repo may be null; it is only passed on to SyncLocalStorage.
-        /// </summary>
-        public SyncManager(NewIconsRepository repo = null)
-        {
+        /// repo may be null; it is only passed on to SyncLocalStorage. progress, when given,
+        /// receives the handled share of the missing revisions, from 0 to 1. Reports can come from
+        /// any thread, and there are none when the database is already current.
+        /// </summary>
+        public SyncManager(NewIconsRepository repo = null, IProgress<double> progress = null)
+        {
+            _progress = progress;
             _localStorage = new SyncLocalStorage(repo);
             _remoteStorage = new SyncRemoteStorage();
         }
@@ -197,12 +204,37 @@
             if (delta == 0)
                 return;
 
+            ReportProgress(0);
+
             int[] revisionIDs = Enumerable.Range(_localRevision + 1, delta).ToArray();
             foreach (int revisionID in revisionIDs)
             {
                 await SetupRevision(revisionID);
                 // Stops before the next revision once the flag has been cleared.
                 if (!IsRunning) return;
+
+                ReportProgress(revisionID - _localRevision);
+            }
+        }
+
+        /// <summary>
+        /// Converts the number of handled revisions, fractional inside a revision, to a share of
+        /// all missing ones. Example: local 3, remote 6 and 1.5 revisions handled give 0.5. An
+        /// exception from the receiver is logged and does not disturb the update.
+        /// </summary>
+        private void ReportProgress(double revisionsDone)
+        {
+            if (_progress == null)
+                return;
+
+            try
+            {
+                _progress.Report(revisionsDone / (_remoteRevision - _localRevision));
+            }
+            catch (Exception ex)
+            {
+                Logger.Log("Failure to report progress", LogStatus.Fail, "Sync");
+                Logger.Log(ex, "Sync");
             }
         }
 
@@ -352,10 +384,14 @@
                    errorsSum ++;
                 }
 
-                // Pauses 10 ms after every fifth change (i = 5, 10, 15 ...), so long revisions
-                // yield periodically; ConfigureAwait(false) lets the loop resume on any thread.
+                // Reports progress and pauses 10 ms after every fifth change (i = 5, 10, 15 ...),
+                // so long revisions yield periodically; ConfigureAwait(false) lets the loop resume
+                // on any thread.
                 if (++i % 5 == 0)
+                {
+                    ReportProgress(revision.ID - _localRevision - 1 + (double)i / revision.Changes.Count());
                     await Task.Delay(10).ConfigureAwait(false);
+                }
             }
 
             return errorsSum;
